Finding the signed-in Discord user can hang on a single pipe. Connecting to each IPC pipe is bounded, but once a pipe accepts the connection, the handshake write and the reply read wait with no time limit. A pipe that connects and then says nothing, or sends a header and only part of the body, stalls the lookup forever when no token is passed. It stalls until the caller gives up when one is. Later pipes that would answer correctly are never tried. Each connected pipe should get a bounded time to reply before the lookup moves on.

Today the loop over `discord-ipc-0` to `discord-ipc-9` limits only the connection step. `ConnectAsync(1500, ct)` gives up after 1500 ms and throws, the bare `catch { }` swallows that, and the next pipe is tried. After the connection succeeds, `WriteMessageAsync` and `ReadMessageAsync` get the caller's `ct` and nothing else. `ReadExactAsync` loops on `stream.ReadAsync` until the buffer is full or a zero-byte read signals the peer closed. A peer that keeps the pipe open and never writes produces neither, so the await never finishes.

A silent pipe is quite possible. Whatever owns a pipe with that name, whether a client that is still starting up, a stuck client, or an unrelated process that reused the name, can accept the connection without answering the handshake. The same happens when the header arrives but the peer sends fewer body bytes than it declared in bytes 4–7. `ReadMessageAsync` sizes the body buffer from that field, and `ReadExactAsync` then waits for bytes that will never come.

Take a first example. Pipe 0 accepts and stays silent, and pipe 1 is a healthy client whose READY frame carries user id "4242" and username "Ann". Under the present lines, calling `GetLocalUserAsync()` with no token awaits the read on pipe 0 forever and pipe 1 is never reached. The activation window passes a token from its own `cts`, so there the call probably ends when that source cancels. The cancellation is then swallowed by the catch, pipes 1 to 9 fail at once in `ConnectAsync` because the token is already cancelled, and the result is null even though a valid user was one pipe away. Under the new lines the reply deadline ends the wait on pipe 0. The loop moves to pipe 1 and the method returns ("4242", "Ann").

My plan is to give each connected pipe its own deadline for the handshake exchange. After `ConnectAsync` succeeds, I create a linked `CancellationTokenSource` from the caller's `ct` and call `CancelAfter` with a reply timeout. I pass its token to both `WriteMessageAsync` and `ReadMessageAsync`. Because the source is linked, cancellation by the caller still reaches the pending read exactly as before, and the timer adds a second reason to stop. The `using var` declaration disposes the source, and its timer, at the end of each iteration, including iterations that leave through `continue` or an exception.

I also want the two timeouts to be named constants next to `ClientId`. One is the connect timeout, 1500 ms as today. The other is the reply timeout, which I set to 3000 ms. That leaves a live client plenty of time to answer a handshake over a local pipe while keeping the worst case per stalled pipe short. The comment above `ConnectAsync` currently says the loop can take about 15 seconds with no client present. That stays true for pipes that refuse, so I keep it and add that a pipe which does connect gets at most the reply timeout on top.

I considered other ways to bound the read. `NamedPipeClientStream` does not offer a useful read timeout property for asynchronous reads, so that route does not work. Racing the read against `Task.Delay` with `Task.WhenAny` would leave the read pending on a pipe that is about to be disposed, whereas a cancelled token actually cancels the read. The pipe is opened with `PipeOptions.Asynchronous`, so `ReadAsync` honours cancellation. A single overall deadline for the whole loop would not fix the problem either, because one stalled pipe could still use up the entire budget and starve pipes 1 to 9. A per-pipe deadline is what guarantees the later pipes get their turn.

A second example is a peer that sends a header declaring a length of 100 and then only 40 bytes. Today `ReadExactAsync` has offset 40, and its next `ReadAsync` never returns. With the change, that same `ReadAsync` throws `OperationCanceledException` when the reply deadline fires. The catch handles it and the next pipe is tried. Nothing else about decoding changes. The header is still read as two machine-order 32-bit integers, and a negative length still fails the array allocation and is swallowed as before.

For the catch, I add a filtered clause ahead of the bare one: `OperationCanceledException` when `ct.IsCancellationRequested` is false. It does the same as the existing catch, which is to move to the next pipe. It makes explicit that an expired reply deadline is an expected outcome and not a swallowed accident, and it separates that case from cancellation by the caller. Cancellation by the caller still falls through to `catch { }`, which keeps today's behaviour. The loop keeps going, every later `ConnectAsync` throws immediately on the cancelled token, and the method returns null. Callers that cancel and assert null keep getting null.

On edge cases: the timer starts only after the connection succeeds, so the connect step keeps its own 1500 ms limit and the two limits do not add up on a refusing pipe. If the caller's token is already cancelled before a pipe connects, `ConnectAsync` throws first and no linked source is created. If a reply arrives in time but has the wrong opcode or an unexpected JSON shape, the existing `continue` paths run unchanged and the using declarations clean up. The write also uses the deadline. The handshake payload is small, so a blocked write is unlikely, but a peer that never drains its end cannot hold the loop that way either.

Some comments describe behaviour the change alters, and they need updating. The file header says each pipe gets a handshake and one reply read, and it should now say that exchange is time-limited. The note in `ReadMessageAsync` about sizing the body from the peer's length field should mention that a short body is now ended by the deadline. The note in `ReadExactAsync` explains how a zero-byte read ends an attempt, and cancellation from the deadline ends it the same way.

A test should pin this down with a fake server on `discord-ipc-0` that accepts and never writes, and a well-behaved one on `discord-ipc-1` that answers the handshake with opcode 1 and a READY frame for "4242"/"Ann". It should call `GetLocalUserAsync()` without a token and assert ("4242", "Ann"). Today that call never completes. A second test should have the pipe 0 server send a header promising more bytes than it delivers, with the same expected result. The existing test that cancels and expects null should keep passing unchanged.

This is one purpose across the file: the handshake exchange on any single pipe is bounded in time. No frame layout, opcode, payload field or return shape changes. The public signature of `GetLocalUserAsync` stays the same, so the activation window's call compiles and behaves as before, except that it is no longer held up by a silent pipe.

@@ -2,7 +2,10 @@
  * Asks a locally running Discord client for the signed-in user over its IPC named pipes.
  * GetLocalUserAsync tries the pipes numbered 0 through 9 in turn. On each pipe it sends a
  * handshake frame with WriteMessageAsync and reads one reply with ReadMessageAsync, which uses
- * ReadExactAsync to fill the header and the body completely. Each frame is an 8-byte header
+ * ReadExactAsync to fill the header and the body completely. The handshake write and the reply
+ * read on a connected pipe share their own deadline, so a pipe that accepts the connection but
+ * never answers, or answers only part of a frame, is abandoned and the next pipe is tried.
+ * Each frame is an 8-byte header
  * holding the opcode and the payload length, followed by UTF-8 JSON. The first pipe that answers
  * with a READY event and a non-empty user id wins; otherwise the method returns null.
  */
@@ -20,6 +23,13 @@
 {
     private const string ClientId = "YOUR_DISCORD_CLIENT_ID";
 
+    // How long to wait for a pipe to accept the connection.
+    private const int ConnectTimeoutMs = 1500;
+
+    // How long a connected pipe has to take the handshake and deliver its complete reply before
+    // the attempt is abandoned and the next pipe is tried.
+    private const int ReplyTimeoutMs = 3000;
+
     /// <summary>
     /// Fetch the currently logged-in Discord user via local Discord RPC.
     /// Discord must be running. Returns (DiscordId, DisplayName) or null.
@@ -32,15 +42,21 @@
             try
             {
                 using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                // Each connection attempt waits up to 1500 ms, so with no client present the loop
-                // can take up to about 15 seconds.
-                await pipe.ConnectAsync(1500, ct);
+                // Each connection attempt waits up to ConnectTimeoutMs, so with no client present
+                // the loop can take up to about 15 seconds. A pipe that does connect gets at most a
+                // further ReplyTimeoutMs for the handshake exchange.
+                await pipe.ConnectAsync(ConnectTimeoutMs, ct);
+
+                // The handshake write and the reply read share a deadline that also follows the
+                // caller's token, so a silent or stalled peer cannot hold the loop on this pipe.
+                using var replyCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                replyCts.CancelAfter(ReplyTimeoutMs);
 
                 // Step 1: handshake
                 var handshakePayload = JsonSerializer.Serialize(new { v = 1, client_id = ClientId });
-                await WriteMessageAsync(pipe, 0, handshakePayload, ct);
+                await WriteMessageAsync(pipe, 0, handshakePayload, replyCts.Token);
 
-                var (resOpcode, resBody) = await ReadMessageAsync(pipe, ct);
+                var (resOpcode, resBody) = await ReadMessageAsync(pipe, replyCts.Token);
                 // A reply with any opcode other than 1 moves on to the next pipe.
                 if (resOpcode != 1) continue;
 
@@ -66,6 +82,10 @@
                 // yields (id, id).
                 if (!string.IsNullOrEmpty(userId))
                     return (userId, username ?? userId);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The reply deadline expired on this pipe; move on to the next one.
             }
             catch { }
         }
@@ -93,7 +113,8 @@
         int opcode = BitConverter.ToInt32(header, 0);
         int length = BitConverter.ToInt32(header, 4);
 
-        // The body buffer is sized by the length field the peer sent.
+        // The body buffer is sized by the length field the peer sent; if fewer bytes arrive, the
+        // read waits only until the token's deadline ends the attempt.
         var body = new byte[length];
         await ReadExactAsync(pipe, body, ct);
         return (opcode, Encoding.UTF8.GetString(body));
@@ -106,7 +127,9 @@
         {
             int read = await stream.ReadAsync(buffer.AsMemory(offset), ct);
             // A zero-byte read means the pipe closed; the exception ends this pipe's attempt and
-            // is swallowed by the caller's loop.
+            // is swallowed by the caller's loop. A cancelled token, including the per-pipe reply
+            // deadline, surfaces from ReadAsync as an OperationCanceledException and likewise ends
+            // the attempt.
             if (read == 0) throw new EndOfStreamException("Discord IPC pipe closed unexpectedly.");
             offset += read;
         }
